The countdown beside a ridden animal looks the same from the first second to the last, so a player watching the track easily misses that the ride is about to end. In the final seconds the label should stand out clearly in colour and pulse in step with the seconds, with the look adjustable in the inspector. A short ride must not open in that warning state, and the normal look should return if the time left goes back up. A newly placed watch should also show its starting time immediately, not only after the first time update.

The label has one look. UpdateTime formats the value with one decimal, appends "s" and assigns it to TimeText.text, and it stops there. Nothing in that method reacts to how little time is left, so 12 seconds and 1 second differ only in their digits. A player who is steering an animal reads the label out of the corner of the eye, and digits alone are a poor signal there.

There is a smaller gap in the same area. SetParam receives vTime and stores it in _time, but it writes nothing to the label. Until the first UpdateTime arrives, the watch shows whatever text the prefab carries. That matters more once the look depends on the time, because text and look should agree from the start. Having SetParam go through UpdateTime settles both, and it keeps a single path that turns a time into something on screen.

The warning has to know when to begin. A fixed number of seconds is the obvious choice, and I use 3 as the default in WarningTime. On its own it is wrong for short rides: a ride of 2 seconds would be red from beginning to end, which warns of nothing. So SetParam works out _warningFrom as the smaller of WarningTime and half of the starting time, with the half exposed as WarningShare. Any positive starting time then opens in the normal look with the default settings.

For the pulse I considered driving it from Time.time in Update, but then the beat would drift against the digits and go on even if the countdown stood still. Taking it from _time is simpler. Mathf.Repeat(_time, 1f) gives the fraction of the current second, which falls from just under 1 to 0 as the countdown runs. Scaling by 1 + PulseSize times that fraction makes the label jump up as each new second begins and then settle back. It needs no timer of its own, and it belongs where the time is written.

The normal colour and scale have to be remembered somewhere. Awake looks natural, but LevelUI calls SetParam before SetActive(true), so if the object is created inactive, Awake would probably run only after SetParam has already needed those values. I therefore record them in SetWarning at the moment the warning begins, and put them back when it ends. That also picks up any scale the label has received from being placed in the UI by then, and it cannot mistake the red, enlarged state for the normal one, because recording happens only on the way in.

Take a ride that starts at 12 seconds. _warningFrom is the smaller of 3 and 6, so 3. With 2.9 left, the present lines show "2.9s" in the usual colour and size. The new lines show the same text in red, at 1 + 0.3 × 0.9, or 1.27 times the normal size. At 2.1 the text is "2.1s", still red, but the size has sunk to 1.03 times normal, and just below 2 it jumps up again.

A ride that starts at 4 seconds behaves differently. Half of that is 2, which is below 3, so _warningFrom is 2. With 2.5 left the label keeps its normal look, although a plain 3-second rule would already have coloured it. With 1.5 left it is red and 1.15 times its normal size.

The boundaries are gentle. The comparison is _time <= _warningFrom, so the warning includes the exact threshold. At exactly 3 the fraction is 0, so the colour changes while the size is still normal, and the first visible beat comes right after. At 0 the fraction is 0 again, so the label ends red at its normal size and does not freeze halfway through a beat.

The time left can also rise, for instance if SetParam is called again on a watch that is already warning. UpdateWarning compares the wanted state with _warning and calls SetWarning only when they differ, so going back above the threshold restores colour and scale once, and ordinary updates outside the warning touch neither. Setting _warningFrom before the UpdateTime call in SetParam matters here, because otherwise the first update would be judged by the old threshold.

The public methods keep their signatures. RideableAnimal passes _TotalRidingTime minus _ridingTime to UpdateTime, which is the remaining time the threshold needs, and the text it gets is unchanged. I assume that the vTime handed to SetParam is the length of the ride, since it goes into the same field; that still has to be checked at the call, because a zero there would leave _warningFrom at 0 and hold the warning back until the very end. The new inspector fields have defaults in code, so existing prefabs should take these without being saved again.

A test should pin down the label directly after SetParam, the look just above and exactly at the threshold for a long and a short ride, and the size at two points within the same second. It should also take the time below the threshold and back above it, then below once more, and check that colour and scale return to their first values each time. That last round is where a mistake in recording the normal look would show, as a label that grows a little with every warning.

@@ -1,6 +1,8 @@
 /*
  * Shows a countdown label pinned beside a ridden animal. SetParam places it 0.7 world units right
- * of the ride position, converted to UI space, and UpdateTime writes the time. Update follows the
+ * of the ride position, converted to UI space, and shows the starting time. UpdateTime writes the
+ * time left, and near the end of the ride it also gives the label a warning colour and a beat that
+ * starts anew with every second, so the rider sees the end coming. Update follows the
  * animal each frame. Once the animal is gone or no longer ridden, the watch removes itself from
  * the level UI and destroys itself, and _dead stops any further following.
  */
@@ -15,15 +17,38 @@
         [SerializeField]
         private Text TimeText;
 
+        // Seconds left at which the label starts to warn.
+        [SerializeField]
+        private float WarningTime = 3f;
+
+        // A short ride warns only within this share of its starting time, so that it does not open
+        // in the warning look.
+        [SerializeField]
+        private float WarningShare = 0.5f;
+
+        [SerializeField]
+        private Color WarningColor = Color.red;
+
+        // How much the label grows at the start of each second, relative to its normal size.
+        [SerializeField]
+        private float PulseSize = 0.3f;
+
         protected RideableAnimal _followAnimal;
         protected float _time;
         protected bool _dead;
 
+        protected float _warningFrom;
+        protected bool _warning;
+        protected Color _normalColor;
+        protected Vector3 _normalScale;
+
         public void SetParam(RideableAnimal vAnimal, float vTime)
         {
             _followAnimal = vAnimal;
-            _time = vTime;
             _dead = false;
+            // The threshold comes first, because UpdateTime already picks the look by it.
+            _warningFrom = Mathf.Min(WarningTime, vTime * WarningShare);
+            UpdateTime(vTime);
             var pos = _followAnimal.GetRidePos() + Vector3.right * 0.7f;
             transform.position = Singleton<CameraManager>.Instance.SwitchWorldPos_WorldToUI(pos);
         }
@@ -39,6 +64,8 @@
             str += "s";
 
             TimeText.text = str;
+
+            UpdateWarning();
         }
 
         public void Dead()
@@ -56,6 +83,36 @@
         {
             if (gameObject.activeInHierarchy == value) return;
             gameObject.SetActive(value);
+        }
+
+        private void UpdateWarning()
+        {
+            var warning = _time <= _warningFrom;
+            if (warning != _warning) SetWarning(warning);
+            if (!_warning) return;
+
+            // The fraction of the current second falls from 1 to 0, so the label jumps up as each
+            // second begins and then shrinks back, in step with the digits.
+            var beat = Mathf.Repeat(_time, 1f);
+            TimeText.transform.localScale = _normalScale * (1f + PulseSize * beat);
+        }
+
+        private void SetWarning(bool value)
+        {
+            _warning = value;
+
+            if (value)
+            {
+                // The normal look is recorded only here, while the label still has it.
+                _normalColor = TimeText.color;
+                _normalScale = TimeText.transform.localScale;
+                TimeText.color = WarningColor;
+            }
+            else
+            {
+                TimeText.color = _normalColor;
+                TimeText.transform.localScale = _normalScale;
+            }
         }
 
         private void Update()
